Saving a new password has no clear outcome once the request is sent. If the server accepts the change but storing the user on the device fails, the person sees an error, stays on the form and is invited to retry a change that is already made. A second tap sends a second request, typing during the wait can alter the stored password, and leaving early lets another page be closed. An accepted change should always end as a success, with a notice if the device copy failed. Further taps and the back button should be ignored while saving.

The save handler treats everything after the request as one undivided stretch of work. It awaits ChangePasswordAsync, writes the new password into sesion.Usuario, calls SaveUsuario, hides the indicator, shows the server message and leaves the page. All of that sits in one try block, so a failure at any step is presented the same way, although the steps do not mean the same thing. Before the await returns, nothing is certain. After it returns without throwing, the password has been changed and the client cannot take that back.

The weak point is therefore SaveUsuario. If it throws, control leaves the try block before the server message is shown and before the page closes. A general exception lands in the last catch, which shows ex.Message under the title "Error". The person reads that as a failed change, still has the form in front of them, and will naturally press save again. The previous password in the form is by then out of date, so the server probably refuses the retry, and the second error hides what happened the first time.

A concrete case makes it plain. The previous password is "viejo1", the new one is "nuevo2", the server answers with the message "Listo", and SaveUsuario throws an exception whose message is "disk full". Under the present lines the alert is titled "Error" and says "disk full", "Listo" never appears, and the page stays open. Under the new lines the alert is titled "Aviso", it starts with "Listo", continues with a sentence saying that the password was changed but could not be stored on this device, and then the page closes.

To get there I move the session update and the local save into guardarUsuarioLocal, which returns whether the save worked. The assignment to the session user stays in front of the save and outside the inner try. That matters because the session in memory has to agree with the server whatever the local storage does. The present code already assigns first, so the in-memory result of a failed save is the same as now; only the reporting and the navigation differ.

I considered widening the existing catch blocks instead, with a flag that records whether the server had already answered. That would make each handler ask which half of the operation it is in, and the success path would have to be repeated inside a catch to show the message and close the page. A small inner try around the one call that can fail harmlessly keeps the outer handlers meaning what they say: the change did not go through. Catching broadly there is deliberate, since any reason for a failed local save leads to the same advice.

The price is that the exception's own text no longer reaches the person in that case. I accept this, because "disk full" or some storage message says nothing useful about the password, while the fixed sentence says exactly what is true. I build the text in mensajeExito, so one alert carries both the server message and the notice. When the save works, mensajeExito returns response.ResponseMessage untouched, and the ordinary success looks as it does today.

The second gap is re-entry. The handler is async void, so control returns to the interface at the await, and nothing in the handler stops another tap from starting a second run. The wait indicator probably covers the form, but the handler should not rest on that. With the values above, two quick taps can send "viejo1" to "nuevo2" twice, and the loser of that race probably reports an error on top of a change that succeeded.

I use a plain bool, guardando, checked at the top of the handler. No lock is needed, because click handlers run on the interface thread and there is no await between the check and the point where the flag is set. The check stands before the try block, so an ignored tap returns without passing through the finally and cannot clear the flag that belongs to the running save. The flag is raised only once there is something to send, and the early return just above that point reaches the finally with the flag still false.

Clearing the flag in a finally covers success, both kinds of failure and the early return with one line. It also means the flag stays up until the error alert is dismissed, because the catch awaits DisplayAlert before the finally runs. That is what I want: the form becomes usable again once the person has read why the attempt failed, and then a retry works normally.

The third gap is the value that gets stored. The present code reads miVO.NuevaContrasenia after the await, and miVO is the page's binding context, so it probably follows whatever is typed into the form. If "nuevo2" is sent and the field reads "nuevo23" when the answer arrives, the session and the device would keep "nuevo23" while the server knows "nuevo2". Copying the value into a local before the request makes the stored password the submitted one. I prefer that to disabling the entries, since it needs no knowledge of the layout and no restoring of state afterwards. It does assume that ChangePasswordAsync reads the object before it first yields, which is likely but still has to be checked.

The fourth gap is leaving during the wait. The present condition only asks whether the first entry of the navigation stack is not null, and then PopAsync removes whichever page is on top. If the person has already gone back, that is somebody else's page. With a stack of a main page, an intermediate page and this one, going back during the request leaves two pages, the condition is still true, and the intermediate page is popped as well. Under the new condition the last entry is the intermediate page, not this one, so nothing is popped.

I handle this on two levels. OnBackButtonPressed returns true while guardando is set, which tells the platform the press has been dealt with, and otherwise defers to the base method. The arrow in the navigation bar does not reliably go through that method, so cerrarPagina also compares the last entry of the stack with this page before it pops. An empty stack or a null entry fails that comparison too, so the case the old condition protected against remains covered.

The main page constructs this one with new ChangePassPage(this.Sesion), and the constructor's signature is unaffected. What I would still confirm is that the page is pushed directly onto a navigation stack and not wrapped in another page, because the comparison with this depends on it. The new method needs Task, so System.Threading.Tasks joins the imports, and the header comment needs a sentence on the partial outcome and on what is ignored during a save.

A test should pin down the split between the two halves. With a server that accepts and a local store that throws, the alert is an "Aviso" containing both texts, the session user holds the new password and the page closes. With a server that refuses, the page stays, the session user keeps the old password, and a later tap sends a new request. Two taps during a slow answer should produce exactly one request, and a back press during it should leave the page open. The ordinary success should still show the bare server message and close the page.

@@ -3,10 +3,13 @@
  * and the validation rules are registered when the page is built. On save, the form is validated
  * and sent through RestService with the session. On success, the session user takes the new
  * password and is saved through UsuarioFacade, the server message is shown, and the page is
- * popped.
+ * popped. If only the local save fails, the change still counts as done: the message says so and
+ * the page is popped as well. While a save is running, further clicks and the back button are
+ * ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Invite.BD.Facade;
 using Invite.Util;
 using Invite.VO;
@@ -24,6 +27,8 @@
 		private AValidator aValidator;
 		private SesionVO sesion;
 		private WaitViewModel aWaiting;
+		// True from the moment the request is sent until its outcome has been shown.
+		private bool guardando;
 		#endregion [ -- Atributos -- ] 
 
 		#region [ -- Eventos -- ] 
@@ -44,8 +49,27 @@
 			aWaiting = new WaitViewModel();
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// Returning true marks the press as handled, so the page stays open until the
+			// outcome of the save is known.
+			if (guardando)
+			{
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
 		async void OnGuardarClicked(object sender, EventArgs e)
 		{
+			// Checked outside the try block, so that an ignored click does not reach the finally
+			// and clear the flag of the save that is still running.
+			if (guardando)
+			{
+				return;
+			}
+
 			try
 			{
 				// Errors from an earlier click are cleared first; if any rule fails, no request is
@@ -60,26 +84,26 @@
 				}
 
 				CambiarContraseniaMovilVO miVO = (CambiarContraseniaMovilVO)BindingContext;
+				// Copied before the request, because the form can still change miVO during the
+				// wait and the stored password must be the one that was sent.
+				string nuevaContrasenia = miVO.NuevaContrasenia;
+
+				guardando = true;
 
 				RestService aService = new RestService(this.sesion);
 				this.aWaiting.Show();
 
 				ResponseVO response = await aService.ChangePasswordAsync(miVO);
 
-				// Reached only when ChangePasswordAsync returns without throwing.
-				sesion.Usuario.Contrasenia = miVO.NuevaContrasenia;
-                UsuarioFacade usuarioFacade = new UsuarioFacade();
-				usuarioFacade.SaveUsuario(sesion.Usuario);
+				// Reached only when ChangePasswordAsync returns without throwing. From here on the
+				// password is changed, so a failed local save must not be shown as an error.
+				bool guardadoLocal = guardarUsuarioLocal(nuevaContrasenia);
 
 				this.aWaiting.Hide();
 
-				await DisplayAlert("Aviso", response.ResponseMessage, "Aceptar");
-
-				// Pops only when the navigation stack holds at least one page.
-				if (Navigation.NavigationStack.FirstOrDefault() != null)
-				{
-					await Navigation.PopAsync();
-				}
+				await DisplayAlert("Aviso", mensajeExito(response, guardadoLocal), "Aceptar");
+
+				await cerrarPagina();
 			}
 			catch (TelvirexException ex)
 			{
@@ -94,11 +118,57 @@
 				this.aWaiting.Hide();
 				await DisplayAlert("Error", ex.Message, "Aceptar");
 			}
+			finally
+			{
+				// Runs after the alerts are closed; a failed save can then be tried again.
+				guardando = false;
+			}
 		}
 
 		#endregion [ -- Eventos -- ] 
 
 		#region [ -- Metodos Privados -- ] 
+
+		// Puts the new password in the session user and saves that user on the device. Returns
+		// false when the save fails; the session keeps the new password either way, because the
+		// server has already accepted it.
+		bool guardarUsuarioLocal(string nuevaContrasenia)
+		{
+			sesion.Usuario.Contrasenia = nuevaContrasenia;
+
+			try
+			{
+				UsuarioFacade usuarioFacade = new UsuarioFacade();
+				usuarioFacade.SaveUsuario(sesion.Usuario);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		// The server message, followed by a notice when the local save failed.
+		string mensajeExito(ResponseVO response, bool guardadoLocal)
+		{
+			if (guardadoLocal)
+			{
+				return response.ResponseMessage;
+			}
+
+			return response.ResponseMessage + Environment.NewLine + Environment.NewLine
+				+ "La contraseña fue cambiada, pero no se pudo guardar en este dispositivo.";
+		}
+
+		// Pops only when this page is on top of the navigation stack, so that no other page is
+		// closed if the user has already left this one.
+		async Task cerrarPagina()
+		{
+			if (Navigation.NavigationStack.LastOrDefault() == this)
+			{
+				await Navigation.PopAsync();
+			}
+		}
 
 		void addRules()
 		{
